When a BusinessObjectList that already holds items is fetched again and the read fails, the old items are gone. The list is left empty, or holds only the rows read before the error. A caller that catches the exception is left with a partial list that looks like a complete one, and Save or Remove on it would then act on the wrong set.

Both Fetch overloads should be all or nothing. A successful fetch replaces the contents as it does today. A failed one still throws, but leaves the list exactly as it was before the call.

Both Fetch overloads call this.InnerList.Clear() before they read anything, and then add each BusinessObject to the live collection as its row arrives. The comment in the filter overload admits the result: a failed query leaves the list empty or holding only the rows read before the error. The cause is purely one of order. The old contents are thrown away before anyone knows whether there is something to put in their place.

Take a list holding objects with ids 1, 2 and 3, and a query that yields 10 and 11 and then throws on the next Read. Under the present lines the list ends up with 10 and 11, which is neither the old state nor the new one. If the error comes before the first row, it ends up empty, which looks just like a query that matched nothing. With the new lines the list still holds 1, 2 and 3 in both cases, and the exception reaches the same catch block as before.

That partial state matters because of what the class is for. Its header says it passes Save and Remove on to every item, so a caller that survives the exception and carries on would be working on an arbitrary prefix of the result. Nothing on the list marks it as incomplete. The filter overload is not even consistent with itself today: if Database.GetDatabase() throws, the list is untouched, because that call comes before the clearing.

The direct remedy is to read first and swap afterwards. ReadRows collects the remaining rows in a separate List of BusinessObject, and ReplaceItems clears InnerList and adds the finished rows in one go. Both overloads need the same two steps, so sharing them keeps the guarantee from drifting apart between the two. ReadRows is static, which makes it plain that it cannot touch the collection while it reads.

I considered the smaller move of clearing the list in the catch block. That would remove the partial state, but it would still destroy the earlier items, and the caller could still not tell a failure from an empty result by looking at the list. Copying the old items up front and restoring them on error would also work, but it needs a recovery path that must itself be right. Building aside needs no recovery at all, since nothing has been changed when the error occurs.

The point at which the swap happens needs some care in the filter overload. The reader sits in a using block, and disposing a data reader can itself throw, for instance when a provider reports a late error on close. If the swap were inside that block, such a failure would throw after the list had already been replaced. So rows is declared before the try, filled inside the using, and handed to ReplaceItems only once the reader has been disposed. The reader overload does not own its reader and has no such step, so there it can swap as soon as ReadRows returns.

A successful fetch gives the same result as now. A query yielding 10 and 11 leaves exactly those two, in reader order, whatever the list held before. A query with no rows still empties the list, because ReplaceItems clears before it adds an empty set; that must not be mistaken for a failure. The present loop goes through Add, while the new code puts the rows straight into InnerList with AddRange. As far as I know Add does no more than that, so no check should be lost.

There are two costs. For the length of the read, the old items and the new rows are in memory together, which is probably negligible for a list of this sort. And for the reader overload, keeping the list does not rewind the reader: the rows consumed before the error are gone from it. A caller that wants to retry needs a fresh reader, so I want the summary there to say so.

Callers I know of, in the permission code and the tests, use BusinessObjectFilter, and the tests fetch into a newly built list. For those a successful call looks the same, and a failed one leaves the new list empty where it might have held a few rows. Code elsewhere that catches the exception and relies on finding the list empty would notice the difference; I think that is unlikely, but it is worth a search. The header comment and the comment on clearing first both describe the old order, so they have to change as well.

The tests can work through the reader overload with a fake IDataReader that throws after two rows. Start from a list of three items, expect the exception, and then check that the same three are there in the same order. A second case should fail on the very first Read, and a third should use a reader with no rows and expect an empty list. An ordinary read into a filled list should show only the new rows, which guards against the swap ever appending.

@@ -1,8 +1,8 @@
 /*
  * Keeps BusinessObject items in a sortable collection, loads them from a stored-procedure query or
  * from an open reader, and passes Save and Remove on to every item. BusinessObjectFilter carries
- * the optional id and name sent as query parameters. Both Fetch methods empty the list before
- * reading.
+ * the optional id and name sent as query parameters. Both Fetch methods read every row before they
+ * replace the items, so a Fetch that throws leaves the list as it was.
  */
 using System;
 using Framework.Data;
@@ -90,12 +90,14 @@
 			return (BusinessObject[])this.InnerList.ToArray(typeof(BusinessObject));
 		}
 
+		/// <summary>
+		/// Replaces the items with the rows the query returns. If the query or a row fails, the
+		/// exception reaches the caller and the list keeps the items it had.
+		/// </summary>
 		public BusinessObjectList Fetch(BusinessObjectFilter Criteria)
 		{
 			IDatabase database = Database.GetDatabase();
-			// Clearing comes first, so a failed query leaves the list empty or holding only the
-			// rows read before the error.
-			this.InnerList.Clear();
+			List<BusinessObject> rows;
 			try
 			{
 				
@@ -104,11 +106,10 @@
  
 				using (System.Data.IDataReader reader = database.ExecuteReader(true, "S_T_BUSINESS_OBJECT_SELECT_WITH_NULL"))
 				{
-					while (reader.Read())
-					{
-						this.Add(new BusinessObject(reader));
-					}
+					rows = ReadRows(reader);
 				}
+				// The swap waits until the reader is disposed, because closing it can still throw.
+				ReplaceItems(rows);
 			}	
 			catch( Exception ex )
 			{				
@@ -121,18 +122,15 @@
 			return this;
 		}
 		/// <summary>
-		/// Reads all remaining rows from a reader the caller owns; this method never disposes it.
+		/// Replaces the items with all remaining rows of a reader the caller owns; this method
+		/// never disposes it. If a row fails, the list keeps the items it had, but the reader is
+		/// not rewound, so a retry needs a fresh one.
 		/// </summary>
 		public BusinessObjectList Fetch(System.Data.IDataReader reader)
 		{
-			this.InnerList.Clear();
-			
 			try
 			{
-				while(reader.Read())
-				{
-					this.Add(new BusinessObject(reader));
-				}
+				ReplaceItems(ReadRows(reader));
 			}	
 			catch( Exception ex )
 			{				
@@ -141,6 +139,29 @@
                 throw ex;
 			}
 			return this;
+		}
+
+		/// <summary>
+		/// Reads the remaining rows into a separate list, so that an error part way through leaves
+		/// the collection untouched.
+		/// </summary>
+		private static List<BusinessObject> ReadRows(System.Data.IDataReader reader)
+		{
+			List<BusinessObject> rows = new List<BusinessObject>();
+			while (reader.Read())
+			{
+				rows.Add(new BusinessObject(reader));
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Swaps in the rows of a completed read; an empty set of rows empties the collection.
+		/// </summary>
+		private void ReplaceItems(List<BusinessObject> rows)
+		{
+			this.InnerList.Clear();
+			this.InnerList.AddRange(rows);
 		}
 
 		public override void Sort()
